The clipboard list can only be driven from the keyboard. Clicking an entry does nothing: the highlight stays where it was, no selection change is raised, and the control may not even take focus, so the Up/Down keys that do work may never reach it. Users expect to pick a clipboard entry by clicking it. Clicking an entry should select it and move keyboard focus to the list. Clicking the blank space between or below entries should leave the selection alone, and clicking the entry that is already selected should not report a change.

Today the list has exactly one way to change the selection: `OnKeyUp` steps `SelectedIndex` up or down by one, bounded by zero and `items.Count - 1`. There is no mouse handling at all. The painting is mouse-friendly enough: every entry is a 45-pixel band with a gradient highlight when selected. Yet a click on one of those bands is ignored. For a clipboard monitor, where the natural gesture is "click the thing I copied earlier", that is the obvious gap.

There is a second, quieter consequence. Keyboard input only arrives while the control has focus, and nothing in the control asks for focus when it is clicked. So a user who clicks the list and then presses Down may find that nothing happens. Any mouse support should therefore also bring focus to the control.

The layout lives entirely inside `OnPaint`. A running `curY` starts at `ySpacer` and grows by `itemHeight + ySpacer` after each item. The x origin is `xSpacer` and the width is `this.Width - 8`. To hit-test a click I need the same geometry, and copying that arithmetic into a mouse handler invites the two copies to drift apart. I would rather express the layout once. A private helper can return the bounds of item `index`: x `xSpacer`, y `ySpacer + index * (itemHeight + ySpacer)`, width `this.Width - xSpacer * 2`, height `itemHeight`. Both painting and hit testing can use it. Since `xSpacer` is 4, `xSpacer * 2` is the same 8 the painter subtracts today, so nothing on screen moves. I will also give the per-item step, `itemHeight + ySpacer`, a named constant. It then appears once rather than as a bare sum in two places.

With that helper, `OnPaint` no longer needs `curY`. It takes `curItemY`, `curItemX` and `curItemWidth` from the bounds for `curIndex`, and the `curY` increment at the bottom of the loop goes away. `curIndex` is still incremented, and it now drives both the selection test and the position. The rest of the painting derives from those three locals exactly as before: highlight, background, outline, text inflation and the second-line rectangle. So the rendered output is unchanged.

For hit testing, the row can be found by division rather than by walking the list. A y below `ySpacer` belongs to no item. Otherwise `(y - ySpacer) / itemStride` gives the candidate row. A candidate at or beyond `items.Count` is empty space under the last entry. For a candidate inside the list, I check the point against the item's bounds with `Rectangle.Contains`. That one check rejects both the 2-pixel gaps between rows and the margins left and right of the band. Those are the spots where nothing is painted, so treating them as misses matches what the user sees.

I will make this lookup public and return -1 for a miss, the usual list-box convention. It costs nothing, the mouse handler needs it anyway, and it gives a test a way to pin the geometry down without synthesising window messages. A test cannot call the protected `OnMouseDown`, but it can set `Width` on a fresh control and ask which index lies under a point.

Some concrete values, for a list 200 pixels wide holding two items. Item 0 spans y 2 to 46 and item 1 spans y 49 to 93, both covering x 4 to 195. A click at (50, 30) gives (30 - 2) / 47 = 0, inside the first band, so index 0. A click at (50, 48) also divides to row 0, but y 48 is past the band's bottom edge at 46, so it lands in the gap and gives -1. A click at (50, 60) divides to row 1 and lies inside, so index 1. A click at (50, 100) divides to row 2, beyond the two items, so -1. A click at (2, 30) is left of `xSpacer`, so -1. Under the present code every one of these clicks leaves `SelectedIndex` where it was. Under the new code the click at (50, 60) moves the highlight to the second entry and raises `SelectedIndexChanged` once.

The mouse handler is an `OnMouseDown` override, matching how the file already overrides `OnKeyUp` and then calls the base method. It first calls `Focus()` if the control is not focused, so the arrow keys work right after a click. This happens for any click, even one on empty space, because clicking the control at all means the user is addressing it. Then, for the left button, it looks up the index under the pointer. It assigns `SelectedIndex` only when that index is valid and differs from the current `selectedIndex`.

That last condition matters because the `SelectedIndex` setter is unconditional: it invalidates and fires `SelectedIndexChanged` even when the value is unchanged. The existing usage counts change notifications from this event, so I do not want to alter the setter's behaviour. Code that assigns the same value today still gets its event. Instead, the mouse path simply avoids assigning when nothing would change. Clicking the already-highlighted entry is then silent, which is what a listener that loads the selected item would want.

I considered handling `OnMouseUp` or `OnClick` instead of mouse-down. List controls on this platform select on press, though, and selecting on press feels immediate. `OnClick` also lacks the coordinates without going back to `MousePosition`.

I also considered selecting on the right button. That is common when a context menu follows, but the control has no context menu. For now I keep selection to the primary button so that a stray right click does not change what is selected.

I considered guarding the `SelectedIndex` setter against out-of-range values while I am here. That is a separate concern, and the mouse path never produces such a value, since the lookup only returns indices below `items.Count`. So I leave it.

Edge cases: with an empty `Items` list every point yields -1 and a click only focuses the control. If the control is narrower than 8 pixels, the bounds width goes to zero or below, `Contains` rejects every point, and no selection happens, which is reasonable. Items that extend below the visible area cannot be clicked, since there is no scrolling. Points below `Height` never arrive as mouse-down events anyway, so the lookup needs no special handling there.

A test should pin down the lookup against the numbers above. For a two-item list of width 200: point (50, 30) maps to 0, (50, 60) maps to 1, and the gap at y 48, the space at y 100 and the left margin at x 2 all map to -1. It should also check that an empty list always answers -1. The existing keyboard test's expectations stay intact, because neither `OnKeyUp` nor the setter changes.

@@ -55,6 +55,11 @@
         /// </summary>
         private const int secondLineTextHeight = 14;
 
+        /// <summary>
+        /// Represents the vertical distance from the top of one item to the top of the next
+        /// </summary>
+        private const int itemStride = itemHeight + ySpacer;
+
         private List<IClipboardItem> items;
 
         private int selectedIndex;
@@ -105,6 +110,40 @@
             if (handler != null) handler(this, e);
         }
         #endregion SelectedIndexChanged
+        #region Hit Testing
+
+
+        /// <summary>
+        /// Gets the index of the item at the specified client location
+        /// </summary>
+        /// <param name="location">The point, in client coordinates</param>
+        /// <returns>The item index, or -1 if no item lies at that point</returns>
+        public int GetItemIndexAt(Point location)
+        {
+            if (location.Y < ySpacer)
+                return -1;
+
+            int index = (location.Y - ySpacer) / itemStride;
+            if (index < 0 || index >= this.items.Count)
+                return -1;
+
+            return GetItemBounds(index).Contains(location) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the item at the specified index, in client coordinates
+        /// </summary>
+        /// <param name="index">The item index</param>
+        /// <returns>The rectangle the item occupies</returns>
+        private Rectangle GetItemBounds(int index)
+        {
+            return new Rectangle(
+                xSpacer,
+                ySpacer + (index * itemStride),
+                this.Width - (xSpacer * 2),
+                itemHeight);
+        }
+        #endregion Hit Testing
         #region Event Handlers
         #region OnPaint
 
@@ -120,16 +159,16 @@
              */
             e.Graphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
 
-            int curY = ySpacer;
             int curIndex = 0;
 
             foreach (var item in this.Items)
             using (var textBrush = new SolidBrush(ColorTranslator.FromHtml("#1f1479")))
             {
                 // calculate our rectangles
-                int curItemY = curY;
-                int curItemX = xSpacer;
-                int curItemWidth = this.Width - 8;
+                var itemBounds = GetItemBounds(curIndex);
+                int curItemY = itemBounds.Y;
+                int curItemX = itemBounds.X;
+                int curItemWidth = itemBounds.Width;
 
                 var highlightRect     = new Rectangle(curItemX, curItemY, curItemWidth, itemHighlightHeight);                
                 var backgroundRect     = new Rectangle(curItemX, curItemY, curItemWidth, itemHeight);
@@ -181,7 +220,6 @@
                         textFont, textBrush, secondLineRect, format);
                 }
 
-                curY += itemHeight + ySpacer;
                 ++curIndex;
             }
         }
@@ -205,6 +243,30 @@
             base.OnKeyUp(e);
         }
         #endregion OnKeyUp
+        #region OnMouseDown
+
+
+        /// <summary>
+        /// Selects the item under the pointer and takes keyboard focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!this.Focused)
+                this.Focus();
+
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = GetItemIndexAt(e.Location);
+                if (index >= 0 && index != selectedIndex)
+                {
+                    SelectedIndex = index;
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+        #endregion OnMouseDown
         #endregion Event Handlers
     }
 }
